Make computing the FB2 RX protocol checksums cheaper. Every checksum today collects its bytes one at a time in a list that starts empty and keeps regrowing, and every text field is first encoded into a throwaway array before being copied in. The checksums are recomputed whenever a protocol is created, checked or linked to a recording, so this garbage adds up with the number of protocols and measures. Cut the avoidable allocations and copying. Every checksum value must stay exactly as it is, because stored protocols have to keep passing the check. Nothing changes for callers.

The three checksum methods share one pattern: each creates an empty List<byte>, passes it through one or more of the SchreibeText, SchreibeUInt16, SchreibeInt32 and SchreibeInt64 helpers, and finally hands daten.ToArray() to FunkbrueckePaketCodec.Crc16Ccitt. The resulting bytes are fine. What bothers me is how they get there, because almost all of the work around the CRC is bookkeeping.

There are two sources of waste. The list has no starting capacity, so it reallocates and copies itself repeatedly as the fields arrive, and every number goes in through two, four or eight separate Add calls. On top of that, SchreibeText calls Encoding.UTF8.GetBytes, which allocates a fresh array for every non-empty text, and AddRange then copies that array into the list. The array is garbage the moment the helper returns. These records consist mostly of text, so that is probably the largest share of the allocations.

It matters because the work repeats. The view model creates a protocol and then checks it, and the storage class both checks protocols and links audio recordings to them. The measure checksum also builds a buffer of its own on each call, so the cost grows with the number of measures as well as with the number of protocols. I have no measurements, so I claim only that fewer arrays are allocated and fewer bytes are copied, not a particular speedup.

I want a buffer that hands out its own memory to write into. ArrayBufferWriter<byte> from System.Buffers does that: GetSpan returns writable space, Advance commits it, and WrittenSpan exposes the result. The UTF-8 encoder can then write straight to the final position, and BinaryPrimitives writes a whole big-endian integer in one call. Keeping the list and only giving it a capacity would remove the regrowth but leave the temporary array per text. A hand-written buffer class would work too, but it would duplicate what the standard library already provides.

I keep one copy at the end. Crc16Ccitt receives a byte[] today, and whether it would also take a span still has to be checked, so I pass WrittenSpan.ToArray(). That costs one exactly sized array per checksum, the same as the present ToArray call. Computing the CRC field by field would avoid even that, but it would mean a second implementation of the CRC in this class, and that is a poor trade for something stored data depends on.

The starting sizes are a judgement call. I take 1024 bytes for the whole protocol and 256 each for the metadata and for a single measure. They are hints and not limits: longer content makes the writer grow as usual. The downside is that a very short measure now reserves 256 bytes where the list might have stopped at a smaller capacity. I accept that, since one block replaces a chain of small ones plus an array per text.

The byte layout is the real constraint. Take the text "ST1". Under the present lines the list receives 00 00 00 03, then a three-byte array holding 53 54 31 is allocated and copied in. Under the new lines GetByteCount gives 3, SchreibeInt32 writes 00 00 00 03, and the encoder puts 53 54 31 directly behind it. The sequence is identical and the temporary array is gone. For "ä" the length is 2 in both cases, followed by C3 A4, because the length still counts bytes and not characters.

The edge cases come out the same. A null text is still treated as empty, so it writes length 0 and nothing after it; GetSpan accepts a request for zero bytes and Advance(0) commits none. Invalid surrogates are still replaced by the same UTF-8 encoder, and GetByteCount counts that replacement, so the length prefix keeps matching. For numbers, -1 in SchreibeInt32 gives FF FF FF FF through the shifts today and through WriteInt32BigEndian afterwards, and 0x1234 in SchreibeUInt16 remains 12 34. The measure flags for true, false, true remain 01 00 01, now written into one three-byte span.

Some smaller things follow. The helpers take the new buffer type, but they are private, so no caller has to adapt. The summary on SchreibeInt32 explains masking after each shift, which will no longer describe the code, so I reword it while keeping its example. Two usings join the top of the file, one for the writer and one for BinaryPrimitives.

A test should pin the checksums rather than the allocations. I would record the protocol, metadata and measure checksums that the present code produces for fixed inputs and require the same values afterwards. The inputs should include an empty text, umlauts, a negative priority, and a text well beyond 1024 bytes so that the buffer has to grow in the middle of a record. Only values captured beforehand are useful here: creating a protocol and then checking it would pass even if the layout had shifted, because both sides run through the same helpers.

@@ -8,6 +8,8 @@
  * audio fields on a protocol that passes that check and recomputes only the top-level checksum.
  */
 using System;
+using System.Buffers;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -428,7 +430,9 @@
         string audioAufnahmePfad,
         IReadOnlyList<Fb2SchmalbandRxPruefberichtMassnahmeProtokoll> massnahmen)
     {
-        var daten = new List<byte>();
+        // The capacities here and in the methods below are only starting sizes; the buffer grows
+        // when the texts need more room.
+        var daten = new ArrayBufferWriter<byte>(1024);
 
         SchreibeText(daten, protokollId);
         // Milliseconds since the Unix epoch ignore the offset and any sub-millisecond ticks, so
@@ -485,7 +489,7 @@
 
         // The CRC itself comes from FunkbrueckePaketCodec.Crc16Ccitt, applied to the full
         // assembled buffer.
-        return FunkbrueckePaketCodec.Crc16Ccitt(daten.ToArray());
+        return FunkbrueckePaketCodec.Crc16Ccitt(daten.WrittenSpan.ToArray());
     }
 
     /// <summary>
@@ -499,7 +503,7 @@
         string betriebsart,
         string feldserienKennung)
     {
-        var daten = new List<byte>();
+        var daten = new ArrayBufferWriter<byte>(256);
 
         SchreibeText(daten, gegenstation);
         SchreibeText(daten, testort);
@@ -507,7 +511,7 @@
         SchreibeText(daten, betriebsart);
         SchreibeText(daten, feldserienKennung);
 
-        return FunkbrueckePaketCodec.Crc16Ccitt(daten.ToArray());
+        return FunkbrueckePaketCodec.Crc16Ccitt(daten.WrittenSpan.ToArray());
     }
 
     /// <summary>
@@ -524,7 +528,7 @@
         bool istHinweis,
         bool istBereit)
     {
-        var daten = new List<byte>();
+        var daten = new ArrayBufferWriter<byte>(256);
 
         SchreibeText(daten, kurzname);
         SchreibeText(daten, status);
@@ -532,11 +536,13 @@
         SchreibeText(daten, meldung);
         SchreibeText(daten, naechsteAktion);
 
-        daten.Add((byte)(istSperre ? 1 : 0));
-        daten.Add((byte)(istHinweis ? 1 : 0));
-        daten.Add((byte)(istBereit ? 1 : 0));
-
-        return FunkbrueckePaketCodec.Crc16Ccitt(daten.ToArray());
+        Span<byte> merker = daten.GetSpan(3);
+        merker[0] = (byte)(istSperre ? 1 : 0);
+        merker[1] = (byte)(istHinweis ? 1 : 0);
+        merker[2] = (byte)(istBereit ? 1 : 0);
+        daten.Advance(3);
+
+        return FunkbrueckePaketCodec.Crc16Ccitt(daten.WrittenSpan.ToArray());
     }
 
     /// <summary>
@@ -544,57 +550,52 @@
     /// "ab"+"c" and "a"+"bc" give different byte sequences and different checksums.
     /// </summary>
     private static void SchreibeText(
-        List<byte> daten,
+        ArrayBufferWriter<byte> daten,
         string wert)
     {
         // Null is written the same way as an empty string, as length 0 with no bytes, so the two
         // are indistinguishable in any checksum; the length counts bytes, not characters, so "ä"
         // gets length 2.
-        byte[] textbytes = Encoding.UTF8.GetBytes(wert ?? string.Empty);
-
-        SchreibeInt32(daten, textbytes.Length);
-        daten.AddRange(textbytes);
+        string text = wert ?? string.Empty;
+        int laenge = Encoding.UTF8.GetByteCount(text);
+
+        SchreibeInt32(daten, laenge);
+        // Encodes straight into the buffer, without a temporary array per text.
+        Encoding.UTF8.GetBytes(text, daten.GetSpan(laenge));
+        daten.Advance(laenge);
     }
 
     /// <summary>
     /// Big-endian, high byte first: 0x1234 becomes 12 34.
     /// </summary>
     private static void SchreibeUInt16(
-        List<byte> daten,
+        ArrayBufferWriter<byte> daten,
         UInt16 wert)
     {
-        daten.Add((byte)(wert >> 8));
-        daten.Add((byte)(wert & 0xff));
-    }
-
-    /// <summary>
-    /// Big-endian with masking after each shift, so negative values keep their two's-complement
-    /// bytes, for example -1 becomes FF FF FF FF.
+        BinaryPrimitives.WriteUInt16BigEndian(daten.GetSpan(sizeof(UInt16)), wert);
+        daten.Advance(sizeof(UInt16));
+    }
+
+    /// <summary>
+    /// Big-endian over four bytes; negative values keep their two's-complement bytes, for example
+    /// -1 becomes FF FF FF FF.
     /// </summary>
     private static void SchreibeInt32(
-        List<byte> daten,
+        ArrayBufferWriter<byte> daten,
         int wert)
     {
-        daten.Add((byte)((wert >> 24) & 0xff));
-        daten.Add((byte)((wert >> 16) & 0xff));
-        daten.Add((byte)((wert >> 8) & 0xff));
-        daten.Add((byte)(wert & 0xff));
+        BinaryPrimitives.WriteInt32BigEndian(daten.GetSpan(sizeof(int)), wert);
+        daten.Advance(sizeof(int));
     }
 
     /// <summary>
     /// Same big-endian pattern over eight bytes, used only for the creation time in milliseconds.
     /// </summary>
     private static void SchreibeInt64(
-        List<byte> daten,
+        ArrayBufferWriter<byte> daten,
         long wert)
     {
-        daten.Add((byte)((wert >> 56) & 0xff));
-        daten.Add((byte)((wert >> 48) & 0xff));
-        daten.Add((byte)((wert >> 40) & 0xff));
-        daten.Add((byte)((wert >> 32) & 0xff));
-        daten.Add((byte)((wert >> 24) & 0xff));
-        daten.Add((byte)((wert >> 16) & 0xff));
-        daten.Add((byte)((wert >> 8) & 0xff));
-        daten.Add((byte)(wert & 0xff));
+        BinaryPrimitives.WriteInt64BigEndian(daten.GetSpan(sizeof(long)), wert);
+        daten.Advance(sizeof(long));
     }
 }
